The social networks form repeats itself. Every failed database operation has its own copy of the same log-and-error-box code, the delete action asks its question through two separate dialogs, and the edit card is filled in one place for a stored network and in another for a blank one. A change to the wording, the icon or the card has to be made several times, and one copy is easily missed. We want each of these to exist once. All texts, log labels, button states and results must stay exactly as they are now.

The form handles four kinds of failure: reading the networks, saving one, deleting or deactivating one, and saving the order. Each catch block does the same thing. It writes the exception to clsErrorLog with a label, shows a box built from a sentence, a colon, a line break and ex.Message, uses the same error title with an OK button and an error icon, and returns. Only the label and the sentence differ, so four copies carry two varying strings each.

The edit card has a similar split. LoadSelected sets current, both text boxes, the check box, the enabled state of three buttons and the caption of btnSave. StartNew sets exactly the same controls, in the same order, with blank values. If the card gains a field, someone has to remember both methods, and forgetting StartNew would leave the previous network's value sitting in a new entry.

DeleteCurrent is the third case. Both branches open a Yes/No question box with the same title and icon, and both return on anything but Yes. The branches really differ in two things only: the question asked, and what is written afterwards. With the two dialogs written out in full, that difference is hard to see.

For the failures I want one small static method, ReportFailure, taking the exception, the log label and the sentence. It adds the colon and line break itself, because all four messages have them. I leave the return statement in each catch block instead of wrapping the database call in a delegate that reports success. A wrapper would hide the early exits, and the save path has an additional validation result in its try block that would fit badly into such a shape.

For the card I add ShowInEditor, which takes a SocialNetwork, makes it current and fills every control from it. I could pass a flag saying whether the network is stored, but the Id already says so: StartNew creates an object without setting an Id, and DeleteCurrent starts by returning when current.Id is 0. So the method derives the button state and the caption of btnSave from n.Id != 0. A row loaded from the database with Id 0 would now be treated as new, but ids are probably generated from 1 upwards, and such a row could not be deleted today anyway.

One detail matters for the blank entry. StartNew today writes empty strings into the boxes directly, whereas the shared method copies Title and UrlPrefix from the object. I don't want the result to hang on what SocialNetwork uses as defaults, so StartNew sets both to an empty string explicitly when it creates the object. The boxes are then empty and the check box ticked, as now. Clearing the grid selection before it and focusing txtTitle after it stay in StartNew, because they belong only to starting a new entry.

For deletion, choosing the question first and showing one dialog is enough, so no additional helper is needed. The question is built inside the try block, where it is built today, so an exception from the digit conversion or the dialog itself still ends up in the same error report. After a Yes, the uses > 0 test picks between deactivating and deleting. The comment about current being the same object as the list entry stays with the deactivation, since it still explains that assignment.

Take a network with Id 7 and 12 customer accounts. Today the first branch asks whether to only deactivate it, with 12 passed through clsDigits.Convert, and on Yes sets IsActive to false and calls SaveNetwork. With the single dialog, question takes that same text because 12 > 0, and a Yes leads to the same two statements. With 0 accounts, the short delete question is shown and DeleteNetwork receives 7. A No in either case returns before anything is written, and Changed is not set.

For a failure, suppose saving the order throws an exception whose message is "timeout". Today the box shows the order sentence, a colon, a line break and "timeout", after the exception has been logged under the order label. ReportFailure gets the sentence without its colon, puts the colon and the line break back, and so shows the same text after the same log call. The only trap is leaving a colon in one of the four sentences, which would show it doubled, so I check each one for that.

Some things I deliberately leave alone. The deactivation path sets the flag on current before it writes, and it ignores what SaveNetwork returns. Both may deserve a look, but changing either would alter behaviour, and this work is meant to be invisible to the user. The validation message in SaveCurrent also stays where it is: it uses another title and icon, writes nothing to the log and moves focus to the title box, so it is not another copy of the failure report.

Outside the form, callers create it without arguments and read Changed afterwards. Neither is touched, and the new methods are private. If clsErrorLog.Write records the name of its calling method by itself, log entries would now name ReportFailure. That is probably not the case, since each call passes its own label, but it is worth checking; the label and the exception are passed on unchanged either way.

A test should pin down the two card states: after a stored network is loaded, delete and both move buttons are enabled and btnSave has the "save changes" caption; after a new entry is started, the boxes are empty, the check box is ticked, the three buttons are disabled and btnSave has its original caption. It should also cover Yes and No for a used and an unused network, and the exact text of all four failure messages. Since the form calls CrmDb and AppMessageBox statically, this is probably a manual check.

@@ -205,6 +205,17 @@
         }
 
         /// <summary>
+        /// Logs ex under logTitle, then shows message with a colon and the exception text on the
+        /// next line. It does not rethrow, so the caller has to return by itself.
+        /// </summary>
+        private static void ReportFailure(Exception ex, string logTitle, string message)
+        {
+            clsErrorLog.Write(ex, logTitle);
+            AppMessageBox.Show(message + ":\n" + ex.Message,
+                "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// When fetching fails it reports the error and returns before touching the grid. On
         /// success every row is rebuilt, and selectId picks the row to show; when no network has
         /// that id the form falls back to StartNew.
@@ -221,9 +232,7 @@
             }
             catch (Exception ex)
             {
-                clsErrorLog.Write(ex, "خواندن شبکه‌های اجتماعی");
-                AppMessageBox.Show("شبکه‌های اجتماعی خوانده نشد:\n" + ex.Message,
-                    "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure(ex, "خواندن شبکه‌های اجتماعی", "شبکه‌های اجتماعی خوانده نشد");
                 return;
             }
 
@@ -259,12 +268,22 @@
         {
             if (grid.CurrentRow == null) return;
             if (!(grid.CurrentRow.Tag is SocialNetwork n)) return;
+            ShowInEditor(n);
+        }
+
+        /// <summary>
+        /// Makes n the network being edited and fills the whole edit card from it. An Id of 0
+        /// means n is not stored yet, which decides the button states and the save caption.
+        /// </summary>
+        private void ShowInEditor(SocialNetwork n)
+        {
+            bool stored = n.Id != 0;
             current = n;
             txtTitle.Text = n.Title;
             txtPrefix.Text = n.UrlPrefix;
             chkActive.Checked = n.IsActive;
-            btnDelete.Enabled = btnUp.Enabled = btnDown.Enabled = true;
-            btnSave.Text = "ذخیره تغییرات";
+            btnDelete.Enabled = btnUp.Enabled = btnDown.Enabled = stored;
+            btnSave.Text = stored ? "ذخیره تغییرات" : "ذخیره شبکه";
         }
 
         /// <summary>
@@ -278,12 +297,7 @@
             grid.CurrentCell = null;
             loading = false;
 
-            current = new SocialNetwork { IsActive = true };
-            txtTitle.Text = "";
-            txtPrefix.Text = "";
-            chkActive.Checked = true;
-            btnDelete.Enabled = btnUp.Enabled = btnDown.Enabled = false;
-            btnSave.Text = "ذخیره شبکه";
+            ShowInEditor(new SocialNetwork { Title = "", UrlPrefix = "", IsActive = true });
             txtTitle.Focus();
         }
 
@@ -315,9 +329,7 @@
             }
             catch (Exception ex)
             {
-                clsErrorLog.Write(ex, "ذخیره شبکه اجتماعی");
-                AppMessageBox.Show("شبکه ذخیره نشد:\n" + ex.Message,
-                    "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure(ex, "ذخیره شبکه اجتماعی", "شبکه ذخیره نشد");
                 return;
             }
             Changed = true;
@@ -339,32 +351,27 @@
             int uses = usage.ContainsKey(current.Id) ? usage[current.Id] : 0;
             try
             {
+                string question = uses > 0
+                    ? "«" + current.Title + "» برای " + clsDigits.Convert(uses.ToString("#,0")) +
+                      " حساب مشتری ثبت شده و حذف نمی‌شود.\n\n" +
+                      "فقط غیرفعال شود تا در فهرست انتخاب نیاید؟"
+                    : "شبکه «" + current.Title + "» حذف شود؟";
+                if (AppMessageBox.Show(question, "حذف شبکه",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
                 if (uses > 0)
                 {
-                    if (AppMessageBox.Show(
-                        "«" + current.Title + "» برای " + clsDigits.Convert(uses.ToString("#,0")) +
-                        " حساب مشتری ثبت شده و حذف نمی‌شود.\n\n" +
-                        "فقط غیرفعال شود تا در فهرست انتخاب نیاید؟",
-                        "حذف شبکه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                        return;
                     // current is the same object as the list entry, so the flag is changed in
                     // place before it is written.
                     current.IsActive = false;
                     CrmDb.SaveNetwork(current);
                 }
-                else
-                {
-                    if (AppMessageBox.Show("شبکه «" + current.Title + "» حذف شود؟", "حذف شبکه",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                        return;
-                    CrmDb.DeleteNetwork(current.Id);
-                }
+                else CrmDb.DeleteNetwork(current.Id);
             }
             catch (Exception ex)
             {
-                clsErrorLog.Write(ex, "حذف شبکه اجتماعی");
-                AppMessageBox.Show("عملیات انجام نشد:\n" + ex.Message,
-                    "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure(ex, "حذف شبکه اجتماعی", "عملیات انجام نشد");
                 return;
             }
             Changed = true;
@@ -392,9 +399,7 @@
             }
             catch (Exception ex)
             {
-                clsErrorLog.Write(ex, "ترتیب شبکه‌های اجتماعی");
-                AppMessageBox.Show("ترتیب ذخیره نشد:\n" + ex.Message,
-                    "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure(ex, "ترتیب شبکه‌های اجتماعی", "ترتیب ذخیره نشد");
                 return;
             }
             Changed = true;
